The storage window treats its four text styles as four loose values. Each one has to be listed separately when the window is built, when the language changes and when the window is disposed, and three of them repeat the same locale, direction and weight settings. Adding a style, or forgetting one in any of those places, easily leaks it or leaves it in the old language. Please have the styles created, replaced and released as one unit, with the shared settings stated once. Sizes, alignments, drawing and the language-switch behaviour must stay exactly as they are.

The storage window owns four text styles: title, label, count and close. They share one lifetime. All four are created for a language, all four are replaced when the language changes, and all four are disposed at the end. The code has no name for that shared lifetime, though. It keeps four separate fields, and only a comment above them says that they are owned here and must be disposed.

The cost shows up wherever the set is handled. The constructor deconstructs a tuple into the four fields. SetLanguage deconstructs the same tuple into four locals, copies the four old fields into four more locals, assigns four fields and then makes four Dispose calls. Dispose spells out the same four names again. A fifth style would have to be threaded through every one of those spots, and the compiler would not notice a missing Dispose call in either SetLanguage or Dispose.

The creation code has a smaller repetition of its own. The title style comes from UiWindowChrome, but the other three each call CreateTextStyle with six arguments, of which four are identical: the language's locale, its reading direction, centered paragraph alignment and normal weight. Only the size and the text alignment differ. A reader has to compare three seven-line calls to learn that the real differences are 12 centered, 11 trailing and 17 centered.

I want one small owner for the set: a private nested class, TextStyles, which builds the four styles in its constructor and releases them in its own Dispose. The window then holds a single _styles field. Replacing the set becomes one assignment and releasing it becomes one call, so a style that belongs to the set is listed only inside the class that owns it, with its creation and its disposal close together.

I could keep the named tuple that CreateStyles returns and store it in one field. That would shorten the constructor and the swap, but a tuple cannot dispose its members, so the two lists of Dispose calls would survive, and those are the most fragile part. An array of styles could be disposed in a loop, but the drawing code would then have to index by position and lose the names. A class that implements IDisposable solves both and matches how the window itself is released.

I keep the type private and nested, because its sizes and alignments describe this window and nothing else. A shared helper for other windows may be tempting, but I would have to check first whether they want the same combinations, and that is a wider question than this one. Inside the class, a private CreateStyle method takes the size and the alignment and fills in the four common arguments, so each of the three styles is a single line.

The order of steps in SetLanguage matters and I preserve it. The sort button switches first. Then the new styles are created and installed, both caches are invalidated, and only after that are the old styles disposed. The existing comment gives the reason: no cached drawing may refer to a released style. I keep the old set in one local, previousStyles, and dispose it as the last step, so the comment remains true as it stands.

Failure during creation deserves a check. At present the new styles go into locals before any field is touched, so if creating one throws, the window still has its old language and old styles. In the new form the TextStyles constructor has to finish before _styles is assigned, and _language is set only afterwards, so the window is left in the same state. Styles already created before such a failure are not released in either form; I leave that alone, since the aim here is structure and not a new error policy.

A concrete language switch makes the equivalence plain. Say the window holds an English set and receives a German one. Under the present lines, four German styles are built in the order title, label, count, close, the fields take them, both caches are invalidated, and the English styles are disposed. Under the new lines the TextStyles constructor builds the same four in the same order, _styles takes the set, both caches are invalidated, and previousStyles.Dispose releases the English four.

The arguments for a single style work out the same way. The label style is requested today with the language's locale, 12, centered text, the reading direction, centered paragraphs and normal weight. CreateStyle called with 12 and TextAlignment.Center passes exactly those six values in that order. The count style keeps 11 and TextAlignment.Trailing, so stack amounts should still sit at the trailing edge in both reading directions.

One detail does shift. SetLanguage currently disposes count, label, title, close, while Dispose goes close, count, label, title. With one owner there is one order, and I take the one from Dispose, which is the reverse of creation apart from nothing at all: close, count, label, title. The styles are created by separate calls and none is passed to another, so the order among them should carry no meaning. What matters is that all four go after the caches are invalidated, and that holds.

The drawing code only needs to reach the styles through the set. The heading text and the close button both use the title style, the footer text uses the label style, and the grid foreground receives the count style. It is a little surprising that the close button is drawn with the title style while a separate close style exists, and none of the draw calls I touch takes the close one. I carry it along unchanged, because deciding its fate is a separate question from how the set is owned.

Callers should notice nothing. The game scene builds the window once, when its field is still null, passing the rasterizer, language, inventory, textures and layout, and that construction keeps working because the constructor's parameters do not change. SetLanguage keeps its two parameters, and the new type is private, so no other code can come to depend on it.

A test should pin down the lifetime and not the layout of the class. After a language switch, the four old styles are disposed exactly once and the new ones are still usable; after the window is disposed, the current four are disposed exactly once. It is also worth checking that the label, count and close styles are requested with 12 centered, 11 trailing and 17 centered. This probably needs a real rasterizer or a thin seam around it, so at minimum I would switch between a left-to-right and a right-to-left language and compare the window before and after.

@@ -41,15 +41,12 @@
     private readonly CharacterInventory _inventory;
     private readonly ItemGrid _grid;
     private readonly ItemSortButton _sortButton;
-    /// <summary>
-    /// The four text styles are owned here and must be disposed. SetLanguage and Dispose release
-    /// them.
-    /// </summary>
     private InterfaceLanguage _language;
-    private UiTextStyle _titleStyle;
-    private UiTextStyle _labelStyle;
-    private UiTextStyle _countStyle;
-    private UiTextStyle _closeStyle;
+    /// <summary>
+    /// The text styles for the current language are owned here. SetLanguage replaces the whole set,
+    /// and SetLanguage and Dispose release it.
+    /// </summary>
+    private TextStyles _styles;
 
     public StorageWindow(
         UiRasterizer renderer,
@@ -64,7 +61,7 @@
         // changes repaint only the foreground layer.
         _sortButton = new ItemSortButton(renderer, language, _foregroundCache.Invalidate);
         _inventory = inventory;
-        (_titleStyle, _labelStyle, _countStyle, _closeStyle) = CreateStyles(renderer, language);
+        _styles = new TextStyles(renderer, language);
         // Capacity and slot validity are lambdas, so they read the inventory's current
         // StorageCapacity on every call. With a capacity of 40, slots 0 to 39 pass, and -1 and 40
         // are rejected.
@@ -139,24 +136,14 @@
     public void SetLanguage(UiRasterizer renderer, InterfaceLanguage language)
     {
         _sortButton.SetLanguage(renderer, language);
-        (var title, var label, var count, var close) = CreateStyles(renderer, language);
         // The new styles are installed and both caches invalidated before the old styles are
         // disposed, so no cached drawing refers to a released style.
-        var previousTitle = _titleStyle;
-        var previousLabel = _labelStyle;
-        var previousCount = _countStyle;
-        var previousClose = _closeStyle;
+        var previousStyles = _styles;
+        _styles = new TextStyles(renderer, language);
         _language = language;
-        _titleStyle = title;
-        _labelStyle = label;
-        _countStyle = count;
-        _closeStyle = close;
         _backgroundCache.Invalidate();
         _foregroundCache.Invalidate();
-        previousCount.Dispose();
-        previousLabel.Dispose();
-        previousTitle.Dispose();
-        previousClose.Dispose();
+        previousStyles.Dispose();
     }
 
     protected override UiFlowDirection CloseButtonFlowDirection => _language.FlowDirection;
@@ -261,10 +248,7 @@
         // disposed.
         _sortButton.Dispose();
         CancelInteraction();
-        _closeStyle.Dispose();
-        _countStyle.Dispose();
-        _labelStyle.Dispose();
-        _titleStyle.Dispose();
+        _styles.Dispose();
         _foregroundCache.Dispose();
         _backgroundCache.Dispose();
     }
@@ -275,7 +259,7 @@
         InterfacePalette palette)
     {
         UiWindowChrome.DrawArtworkHeading(renderer, Bounds, palette);
-        renderer.Text(_language.StorageTitle, UiWindowChrome.GetArtworkTitleBounds(Bounds), _titleStyle, palette.Text);
+        renderer.Text(_language.StorageTitle, UiWindowChrome.GetArtworkTitleBounds(Bounds), _styles.Title, palette.Text);
         _grid.DrawBackground(renderer, GetGridBounds(bounds), palette);
         var footer = GetFooterBounds(bounds);
         renderer.FillRounded(footer, 5f, palette.Field);
@@ -287,16 +271,16 @@
         RectangleF bounds,
         InterfacePalette palette)
     {
-        DrawCloseButton(renderer, _language.FlowDirection, _titleStyle, palette, true);
+        DrawCloseButton(renderer, _language.FlowDirection, _styles.Title, palette, true);
         _sortButton.Draw(renderer, bounds, palette);
         // With transfer access the footer shows the transfer-available text in normal colour.
         // Without it, it shows the organization-only text in muted colour.
         renderer.Text(
             CanTransfer ? _language.StorageTransferAvailable : _language.StorageOrganizationOnly,
             GetFooterBounds(bounds),
-            _labelStyle,
+            _styles.Label,
             CanTransfer ? palette.Text : palette.MutedText);
-        _grid.DrawForeground(renderer, GetGridBounds(bounds), palette, _countStyle);
+        _grid.DrawForeground(renderer, GetGridBounds(bounds), palette, _styles.Count);
     }
 
     /// <summary>
@@ -345,35 +329,52 @@
     }
 
     /// <summary>
-    /// Returns the chrome title style, then a size 12 centered label style, a size 11 trailing
-    /// count style and a size 17 centered style, all in the language's locale and reading
-    /// direction.
-    /// </summary>
-    private static (UiTextStyle Title, UiTextStyle Label, UiTextStyle Count, UiTextStyle Close)
-        CreateStyles(UiRasterizer renderer, InterfaceLanguage language)
-    {
-        return (
-            UiWindowChrome.CreateTitleStyle(renderer, language),
-            renderer.CreateTextStyle(
+    /// Owns the window's four text styles for one language, so they are created, replaced and
+    /// released together. A new style belongs in both the constructor and Dispose.
+    /// </summary>
+    private sealed class TextStyles : IDisposable
+    {
+        public TextStyles(UiRasterizer renderer, InterfaceLanguage language)
+        {
+            Title = UiWindowChrome.CreateTitleStyle(renderer, language);
+            Label = CreateStyle(renderer, language, 12f, TextAlignment.Center);
+            Count = CreateStyle(renderer, language, 11f, TextAlignment.Trailing);
+            Close = CreateStyle(renderer, language, 17f, TextAlignment.Center);
+        }
+
+        public UiTextStyle Title { get; }
+
+        public UiTextStyle Label { get; }
+
+        public UiTextStyle Count { get; }
+
+        public UiTextStyle Close { get; }
+
+        public void Dispose()
+        {
+            Close.Dispose();
+            Count.Dispose();
+            Label.Dispose();
+            Title.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a normal-weight, vertically centered style in the language's locale and reading
+        /// direction. Only the size and the text alignment differ between the styles.
+        /// </summary>
+        private static UiTextStyle CreateStyle(
+            UiRasterizer renderer,
+            InterfaceLanguage language,
+            float size,
+            TextAlignment alignment)
+        {
+            return renderer.CreateTextStyle(
                 language.Locale,
-                12f,
-                TextAlignment.Center,
+                size,
+                alignment,
                 language.ReadingDirection,
                 ParagraphAlignment.Center,
-                FontWeight.Normal),
-            renderer.CreateTextStyle(
-                language.Locale,
-                11f,
-                TextAlignment.Trailing,
-                language.ReadingDirection,
-                ParagraphAlignment.Center,
-                FontWeight.Normal),
-            renderer.CreateTextStyle(
-                language.Locale,
-                17f,
-                TextAlignment.Center,
-                language.ReadingDirection,
-                ParagraphAlignment.Center,
-                FontWeight.Normal));
+                FontWeight.Normal);
+        }
     }
 }
